A biome definition that is loaded later under an existing name replaces the earlier one completely. An add-on that only wants to adjust one value must therefore repeat the whole biome. Naming the biome itself as Parent looks like the obvious way to build on the earlier definition, but today requesting such a biome recurses without end, as does any Parent loop between biomes. A definition whose Parent is its own name should inherit from the one it replaces. Loops should be reported at load and end at the base definition, and unknown parents should be reported at load with the biome that names them. Valid biomes must resolve as before.

The load callback in Init puts every BiomeDef into m_mapBiomenDefs by name, and a second definition with the same name simply overwrites the first. Once that assignment runs, the dictionary no longer knows the earlier definition. That is fine for an add-on that wants a new biome under an old name, but it leaves no way to say "the same biome, with this one value different".

The Parent field already expresses "take whatever I do not set from over there", so the natural spelling for an adjustment is a definition named X whose Parent is also X. GetBiomenDef cannot handle that. It looks up X, finds _Init false and Parent not empty, and calls itself with the parent's name, which is X again. The same object comes back with _Init still false, because the flag is only set after the parent has been resolved.

Take two definitions called Forest: the first with an empty Parent, the second with Parent set to Forest. Under the present code the dictionary holds only the second. GetBiomenDef("Forest") asks for GetBiomenDef("Forest"), and so on until the stack runs out, which in .NET ends the process instead of raising something a caller could catch. With the new code the second definition keeps a link to the first, so the first is merged with BiomeDef._Base and the second is merged with that result.

The same recursion happens across names. If A has Parent B and B has Parent A, asking for either one never returns. Since definitions arrive through ModsMgr, two independently written sets can probably produce such a loop without either author seeing it: one set redefines a biome in terms of another that already descends from it. Giving self-parents a meaning while leaving this case to overflow would be half a solution, so both belong together.

My approach is to stop storing bare definitions and store a small node per definition. A node holds the definition, the earlier one it builds on, its resolved parent node, and whether the parent's name is unknown. m_mapBiomenDefs is private, so changing its value type affects nobody outside the class. GetBiomenDef keeps its signature, and the map code that calls it with a biome name still gets a BiomeDef.

I considered merging the second Forest into the first right in the load callback. That would fix the values too early: the first definition may name a parent that has not been loaded yet, or one that is itself replaced later. Parent names are looked up only on request today, when everything is in place, and I want to keep that property. So the links are made in one pass after LoadXmlDefs has returned, and the merging itself still happens on first request.

The other obvious option is to carry a visited list through the recursion in GetBiomenDef. It would stop the loop, but only when somebody asks for the affected biome, and which biome falls back to the base would depend on which was requested first. Cutting the loop right after loading makes the outcome independent of play order and puts the message beside the rest of the load log, where an author will look for it.

A node keeps its predecessor only when its Parent equals its own Name. A plain replacement therefore still drops the earlier definition entirely, and a dropped definition with a bad Parent raises no message. Chains of adjustments work too: with three Forest definitions where the second and third both name Forest, the third builds on the second and the second on the first. If the second is a plain replacement, the third builds on the second and the first is gone, which is what load order implies.

A self-parent with nothing before it has no definition to build on. Today it overflows like the others. I report it and let it inherit from BiomeDef._Base, as an empty Parent does. That keeps an adjustment usable in some form when the biome it was meant to adjust is absent.

For a loop, I follow the parent links from each current definition and remember the nodes passed. When the next parent is already among them, the link is removed and the loop is logged. With A naming B and B naming A, and A loaded first, the walk visits A and then B, finds that B leads back to A, logs "A -> B -> A" and clears B's parent. B then inherits from the base and A from B. Every kept predecessor is reachable from the current definition of its name, so starting from those covers every node.

Unknown parents need more care, because they already have a behaviour: the nested call asserts with the parent's name when the biome is requested. I keep that assertion in the resolving step, with the same text and at the same moment, so a biome that fails on request today still fails on request. What is new is a load message that also names the biome holding the bad Parent, which the assertion alone never says. G_Assert probably throws, and I rely on that just as the present lookup after it does.

For valid data the merge order does not change. The parent is resolved first, InheritClass gets the definition and its resolved parent, and _Init is set on what comes back. I deliberately do not write that result back into the node: whether InheritClass fills the same object or returns another still has to be checked, and either way repeated requests should behave as they do now.

Other biomes that name Forest as Parent get the current Forest, including its adjustments, because their links point to the latest node of that name. That matches today's lookup, which also goes to whatever was loaded last. The loaded count in the log stays the number of distinct names, since predecessors hang off their nodes and are not entries in the dictionary.

Tests should pin down a few cases: Forest adjusted once and twice, with an unset value coming from the earliest definition; a plain replacement not picking up anything from what it replaced; a lone self-parent ending at the base; the A and B loop returning for both names with one message; a biome leading into that loop from outside; and an unknown parent logged at load yet still asserting on request. An ordinary chain of A, B and base should give the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Loads biome definitions from XML and plant groups from tables into static dictionaries shared by
  * every instance. They are rebuilt only on the first Init or when settings are reloaded.
+ * A definition whose Parent is its own name builds on the earlier definition that it replaces.
+ * Parent names are linked once all definitions are loaded, and loops are reported and cut there.
  * GetBiomenDef resolves a biome's inheritance through its Parent chain, ending at BiomeDef._Base,
  * when it is first requested. GetPlantFromGroup looks plants up by group and area and falls back
  * to the current map's biome lists. RandTranslator samples a function into a fixed table of values
@@ -14,7 +16,7 @@
     public class BiomenMgr : IManagerModule
     {
         public static BiomenMgr Instance = null;
-        private static Dictionary<string, BiomeDef> m_mapBiomenDefs = null;   // biomenName->BiomenDef
+        private static Dictionary<string, BiomeNode> m_mapBiomenDefs = null;   // biomenName->last loaded BiomenDef and its links
         private static Dictionary<string, Dictionary<string, List<string>>> m_mapPlantGroup = null; // group->area->plantKeys
         public override bool PreInit
         {
@@ -27,30 +29,109 @@
         {
             get { return TFMgr.Get("自然与环境"); }
         }
+        /// <summary>
+        /// One loaded biome definition with its place in the inheritance chain.
+        /// </summary>
+        private class BiomeNode
+        {
+            public BiomeDef Def;
+            // The earlier definition of the same name. Kept only when Def names itself as Parent,
+            // otherwise the earlier definition is dropped.
+            public BiomeNode Replaced = null;
+            // The definition to inherit from, null for BiomeDef._Base.
+            public BiomeNode Parent = null;
+            // True when Def.Parent is a name that no definition carries.
+            public bool ParentMissing = false;
+
+            public BiomeNode(BiomeDef def, BiomeNode earlier)
+            {
+                Def = def;
+                if (def.Parent == def.Name)
+                    Replaced = earlier;
+            }
+        }
+
         public override void Init()
         {
             Instance = this;
             if(m_mapBiomenDefs == null || GameWatch.Instance.ReloadSettings)
             {
-                m_mapBiomenDefs = new Dictionary<string, BiomeDef>();
+                m_mapBiomenDefs = new Dictionary<string, BiomeNode>();
                 KLog.Log(KLogLevel.Dbg, "Load BiomenDef");
                 ModsMgr.Instance.LoadXmlDefs<BiomeDefs>("Settings/Biomes", (biomes, flag) =>
                 {
                     foreach (BiomeDef def in biomes.Biomes)
                     {
                         // A later definition with a name already seen replaces the earlier one, so
-                        // the last loaded definition wins.
-                        if (!m_mapBiomenDefs.ContainsKey(def.Name))
-                            m_mapBiomenDefs.Add(def.Name, def);
-                        else
-                            m_mapBiomenDefs[def.Name] = def;
+                        // the last loaded definition wins. The earlier one lives on only as the
+                        // parent of a definition that names itself as Parent.
+                        BiomeNode earlier = null;
+                        m_mapBiomenDefs.TryGetValue(def.Name, out earlier);
+                        m_mapBiomenDefs[def.Name] = new BiomeNode(def, earlier);
                     }
                 });
                 KLog.Log(KLogLevel.Dbg, "Load BiomenDef Count:" + m_mapBiomenDefs.Count);
+                LinkBiomenParents();
                 // Plant groups are rebuilt only inside this block, together with the biome
                 // definitions.
                 InitPlantGroups();
             }
+        }
+
+        // Runs after all definitions are loaded, so a Parent may be defined later than its child.
+        private void LinkBiomenParents()
+        {
+            foreach (BiomeNode top in m_mapBiomenDefs.Values)
+            {
+                for (BiomeNode node = top; node != null; node = node.Replaced)
+                    LinkParent(node);
+            }
+            // Loops can only be found once every link is set.
+            foreach (BiomeNode top in m_mapBiomenDefs.Values)
+                CutParentLoop(top);
+        }
+
+        private void LinkParent(BiomeNode node)
+        {
+            string parent = node.Def.Parent;
+            if (string.IsNullOrEmpty(parent))
+                return;
+            if (parent == node.Def.Name)
+            {
+                node.Parent = node.Replaced;
+                if (node.Parent == null)
+                    KLog.Err("Biome " + parent + " has itself as Parent but replaces no earlier definition, the base is used");
+            }
+            else if (!m_mapBiomenDefs.TryGetValue(parent, out node.Parent))
+            {
+                // Only reported here. Requesting the biome still fails in ResolveBiomen.
+                node.ParentMissing = true;
+                KLog.Err("Biome " + node.Def.Name + " has an unknown Parent: " + parent);
+            }
+        }
+
+        // Follows the links from top. The link that leads back into the chain is removed, so the
+        // definition holding it inherits from BiomeDef._Base.
+        private void CutParentLoop(BiomeNode top)
+        {
+            List<BiomeNode> chain = new List<BiomeNode>();
+            for (BiomeNode node = top; node != null; node = node.Parent)
+            {
+                chain.Add(node);
+                if (node.Parent != null && chain.Contains(node.Parent))
+                {
+                    KLog.Err("Biome Parent loop: " + DescribeLoop(chain, node.Parent) + ", the base is used for " + node.Def.Name);
+                    node.Parent = null;
+                }
+            }
+        }
+
+        private string DescribeLoop(List<BiomeNode> chain, BiomeNode start)
+        {
+            string text = "";
+            for (int i = chain.IndexOf(start); i < chain.Count; i++)
+                text += chain[i].Def.Name + " -> ";
+            return text + start.Def.Name;
         }
 
         private void InitPlantGroups()
@@ -117,14 +198,21 @@
         public BiomeDef GetBiomenDef(string name)
         {
             GException.G_Assert(m_mapBiomenDefs.ContainsKey(name), name);
-            BiomeDef ret = m_mapBiomenDefs[name];
+            return ResolveBiomen(m_mapBiomenDefs[name]);
+        }
+
+        private BiomeDef ResolveBiomen(BiomeNode node)
+        {
+            BiomeDef ret = node.Def;
             // The parent is resolved first through this same method. For a chain A → B → base, B
-            // is merged with the base before A is merged with the result.
+            // is merged with the base before A is merged with the result. The links hold no loop,
+            // see CutParentLoop.
             if (!ret._Init)
             {
+                GException.G_Assert(!node.ParentMissing, ret.Parent);
                 BiomeDef defParent = BiomeDef._Base;
-                if (!string.IsNullOrEmpty(ret.Parent))
-                    defParent = GetBiomenDef(ret.Parent);
+                if (node.Parent != null)
+                    defParent = ResolveBiomen(node.Parent);
                 ret = GameUlt.InheritClass<BiomeDef>(ret, defParent);
                 ret._Init = true;
             }
